Accounts can only be looked up one at a time. The single-account lookups cover the account number, the data source name and the AccountID, and when several rows match, only the one with the lowest cAcc_Num comes back. Several accounts can belong to one cloud organization or share one company tax number, and callers have no way to ask for all of them. Please make it possible to list every account of a given cloud organization or tax number, in account number order, and optionally only those in a given account state. Existing lookups must keep their results.

The lookups by number, data source name and AccountID all go through First. It binds one value as @v, runs Find with a where clause and maps the first row that comes back, or returns null when there is none. That suits keys that are meant to identify one account. It does not suit an attribute that several accounts can share, because every row after the first is dropped.

A cloud organization and a company tax number are such attributes. One company can keep several sets of accounts, and all of them would then carry the same CompanyTax and probably the same CloudOrganizationID. If I only added a where clause on those columns and passed it to First, the answer would be one account, with nothing to tell the caller that others exist. So the need is for a list, not for one more single-account lookup.

What stands in the way is that the mapping from a DataRow to an AccountStruct is written inside First, directly after it picks dt.Rows[0]. Nothing else can map a row without running a query. Another part of this class already works around that: for each row it holds, it calls First again with that row's cAcc_Num. I do not want to repeat that pattern, since it costs one extra query per account and reads each account a second time.

I therefore let First end by returning MapAccount(dt.Rows[0]) and make the existing mapping the body of MapAccount, which takes a DataRow. The expressions in the mapping stay as they are, including the way NULL cells turn into 0, null or an empty string depending on the column. First still returns null for no rows and still takes the first row otherwise, so the existing lookups give what they give today.

On top of that I add a private helper, MatchingAccounts, which runs Find once and maps every row. Two public methods use it: GetAccountsByCloudOrganizationID and GetAccountsByTaxNum. Because Find orders by cAcc_Num, the list comes back in account number order without any sorting of my own. I prefer two named methods to one public method that takes a where clause, because the column names then stay inside this class and callers pass only a value, which is bound as a parameter.

Take two accounts, numbers 3 and 7, that both have CloudOrganizationID "ORG-1", where account 3 has cState 1 and account 7 has NULL in cState. Today a query through First on that value would map only account 3, and account 7 would be lost. With the new method, GetAccountsByCloudOrganizationID("ORG-1") returns 3 and then 7. An organization that no account has gives an empty list, so the caller can loop over the result without checking for null.

The state is an optional argument that defaults to null, which means no filtering. I compare it with the mapped CState and do not add a condition on cState to the SQL. The mapping turns a NULL cState into 0, whereas in SQL a plain cState=0 would skip NULL rows, and then the filter would disagree with the state shown on the account. In the example above, asking for the state with value 0 returns only account 7, and asking for the state with value 1 returns only account 3. The cost is that rows of other states are read and then dropped, which should not matter for the few accounts that one company is likely to have.

A blank organization or tax number needs a decision. Accounts that have none assigned may store an empty string, and an equality query for an empty value would then group unrelated accounts as if they belonged together. I return an empty list for a null, empty or whitespace argument, without running a query. Any other value is bound exactly as given, with no trimming, so whether upper and lower case count as equal is left to the database collation.

Two points still have to be checked. I bind the organization as a string, which is right if CloudOrganizationID is a text column, as it probably is; with a numeric column, a non-numeric argument would make the query fail. Also, the list maps every matching row, so one row with a value that cannot be converted makes the whole call throw. I leave that as it is, because silently leaving out an account would be worse.

The new methods are extra members on the class, so existing callers such as those using GetDsName compile and behave as before. The header comment needs to mention the listing path. A test should pin down that both accounts of a shared organization come back in number order, and that the tax number lookup does the same. It should also cover a NULL cState matching state 0, a blank argument giving an empty list, and GetAccountByDSName still returning the account with the lowest number when two rows share a data source name.

@@ -2,7 +2,9 @@
  * Reads accounts from the EAP_Account table in the system data source and maps them into
  * AccountStruct objects. Find runs one select over a fixed column list, appends the given where
  * clause and orders by cAcc_Num. First binds a single value as @v and maps the first row it gets
- * back. Each lookup by number, data source name or AccountID goes through First. The remaining
+ * back. Each lookup by number, data source name or AccountID goes through First. The lookups by
+ * cloud organization and by tax number can match several accounts, so they go through
+ * MatchingAccounts, which maps every row. MapAccount does the mapping for both. The remaining
  * members return a fixed answer, write a log line or list every row.
  */
 using System;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Returns null when no row matches. If several rows match, the ordering in Find makes the
-        /// row with the lowest cAcc_Num win.
+        /// row with the lowest cAcc_Num win; MatchingAccounts returns all of them.
         /// </summary>
         private static AccountStruct First(string where, object value)
         {
@@ -46,7 +48,12 @@
             {
                 return null;
             }
-            DataRow dr = dt.Rows[0];
+            return MapAccount(dt.Rows[0]);
+        }
+
+        /// <summary>Maps one row returned by Find.</summary>
+        private static AccountStruct MapAccount(DataRow dr)
+        {
             // NULL cells map differently by column. OpenCloudAppState, cState and
             // CompanyTaxCatelog become 0. AccountID and CompanyName become null through "as
             // string". The other string columns become an empty string through Convert.ToString.
@@ -56,6 +63,31 @@
                 IDDBInstance = Convert.ToString(dr["IDDBInstance"]), CloudOrganizationID = Convert.ToString(dr["CloudOrganizationID"]),
                 VersionNum = Convert.ToString(dr["VersionNo"]), AccountAdminName = Convert.ToString(dr["cAcc_MasterName"]), CompanyName = dr["CompanyName"] as string,
                 TaxCate = dr.IsNull("CompanyTaxCatelog") ? 0 : Convert.ToInt32(dr["CompanyTaxCatelog"]) };
+        }
+
+        /// <summary>
+        /// Returns every matching account in cAcc_Num order, or an empty list when no row matches.
+        /// With a state, only the accounts in that state are returned; null returns them all.
+        /// </summary>
+        private static List<AccountStruct> MatchingAccounts(string where, string value, Ufida.T.EAP.Aop.AccountState? state)
+        {
+            List<AccountStruct> list = new List<AccountStruct>();
+            // A blank value means "none assigned". Accounts without one do not belong together,
+            // so they are not listed as a group.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return list;
+            }
+            foreach (DataRow dr in Find(where, new SqlParameter("@v", value)).Rows)
+            {
+                AccountStruct acc = MapAccount(dr);
+                // The mapped state is compared, so a NULL cState counts as 0 here too.
+                if (state == null || acc.CState == state.Value)
+                {
+                    list.Add(acc);
+                }
+            }
+            return list;
         }
 
         public int GetAccountNumByDsName(string dsName)
@@ -87,6 +119,24 @@
         public AccountStruct GetAccountById(string accountId)
         {
             return First(" where AccountID=@v", accountId);
+        }
+
+        /// <summary>
+        /// Lists the accounts of one cloud organization in cAcc_Num order, optionally only those in
+        /// the given state. The list is empty when the organization is blank or has no account.
+        /// </summary>
+        public List<AccountStruct> GetAccountsByCloudOrganizationID(string organizationId, Ufida.T.EAP.Aop.AccountState? state = null)
+        {
+            return MatchingAccounts(" where CloudOrganizationID=@v", organizationId, state);
+        }
+
+        /// <summary>
+        /// Lists the accounts with one company tax number in cAcc_Num order, optionally only those
+        /// in the given state. The list is empty when the number is blank or no account has it.
+        /// </summary>
+        public List<AccountStruct> GetAccountsByTaxNum(string taxNum, Ufida.T.EAP.Aop.AccountState? state = null)
+        {
+            return MatchingAccounts(" where CompanyTax=@v", taxNum, state);
         }
 
         public bool CheckIfExistAccount(string accNum, string version)
